The launcher tests do not clean up reliably after themselves. The test for a missing View executable points MONO_EVENTLOG_TYPE at a store inside its temporary folder and never puts the earlier value back, so whatever runs later in the same process keeps an event log setting that names a deleted folder. Cleanup also gives up at once when something in the folder is still in use, which can fail a test whose checks all passed. Each test should leave the variable as it found it, and cleanup should tolerate files that are released shortly afterwards. Please cover both with tests.

Dispose currently does a single thing: if a folder was made, it calls Directory.Delete on it recursively, once. That leaves two gaps. The environment variable MONO_EVENTLOG_TYPE, which the missing-executable test sets to a path under its folder, is not touched by Dispose at all. And the one deletion attempt assumes that nobody holds anything in the folder at that moment, which is a poor assumption for a class whose job is to start another process from there.

The variable is the clearer defect. Environment variables belong to the process, not to the test instance, so the setting outlives the test while the folder it names does not. Suppose the variable is unset beforehand and the folder is /tmp/dss-launch-1. Under the present lines it reads local:/tmp/dss-launch-1/eventlog after Dispose, although that directory has just been deleted. On Mono, later event log use in the process is then probably routed to a path that is gone, or quietly recreates it and leaves litter in the temporary directory. With the new lines the variable is unset again.

I take the earlier value in a field initializer rather than next to the line that sets it. xUnit builds a fresh instance for each test, so the field holds what was in force before that test's body ran, and Dispose can restore it without knowing whether the test changed it. A try and finally inside the one test would also work, but Dispose is already the place where this class undoes its setup, and a later test that sets the variable gets the same treatment for free. Passing null to SetEnvironmentVariable removes the variable, so the unset case needs no branch.

The deletion problem is about timing. Main_StartsTheViewExeOfTheCurrentFolder launches a View executable that lives in the folder, and that process probably is still on its way out when the test body finishes. Windows refuses to delete the image of a running program or a file opened without delete sharing. Directory.Delete then throws IOException or UnauthorizedAccessException, and because Dispose lets it through, the test is reported as failed even though every assertion held.

Waiting for the child process to exit is the obvious alternative, but it needs a handle or an ID that the launcher's Main does not hand back, and looking processes up by name is fragile on Mono, where the process may well be called after the runtime. Retrying the deletion deals with the symptom wherever it comes from, including a file that is merely still open. I catch only the two exception types that a busy file produces, and try 50 times with 100 ms between attempts, so roughly five seconds at most. The last failure is rethrown, so a folder that truly cannot be deleted still shows up instead of being swallowed.

Order within Dispose matters. The variable goes back first, because the deletion can still throw in the end, and a stuck folder should not also leave the setting behind. A recursive delete that fails halfway may already have removed some files; the next attempt simply continues with what remains, so partial progress does no harm. In the ordinary case the first attempt succeeds and returns without sleeping.

Two tests should pin this down. One sets the variable to local:earlier, creates an instance, changes the variable to local:later, disposes the instance and expects local:earlier. The present Dispose would leave local:later there. The outer test instance captured the real value before any of that, so its own Dispose puts the process right afterwards.

The other holds a file open with FileShare.None and releases it from a timer after 500 ms while Dispose runs. On Windows the present single attempt throws immediately, whereas the new loop should get through on about the sixth attempt. On Unix an open file does not block deletion, so there the test only confirms that the folder is gone. The class comment describes what Dispose does, so it has to mention the variable as well.

@@ -3,7 +3,7 @@
  * and checks both outcomes. With a View executable in that folder, it gets started; without one,
  * an Error entry reaches the Application event log. The class is in the CurrentDirectory
  * collection because it changes the process-wide current directory, and Dispose deletes the folder
- * its test made.
+ * its test made and puts the event log variable back as it was before the test.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,11 +24,17 @@
 	public class LauncherTests : IDisposable
 	{
 		const string ViewExeName = "IXVEVO.Dss.App.ConfigurationUtility.View.exe";
+		const string EventLogTypeVariable = "MONO_EVENTLOG_TYPE";
+		const int DeleteAttempts = 50;
+		// xUnit makes a new instance per test, so this is the value from before the test ran.
+		readonly string _eventLogTypeBefore = Environment.GetEnvironmentVariable(EventLogTypeVariable);
 		string _folder;
 
 		public void Dispose()
 		{
-			if (_folder != null) Directory.Delete(_folder, true);
+			// First, so that a folder that cannot be deleted does not leave the variable behind too.
+			Environment.SetEnvironmentVariable(EventLogTypeVariable, _eventLogTypeBefore);
+			if (_folder != null) DeleteFolder(_folder);
 		}
 
 		static void RunLauncherIn(string folder)
@@ -48,6 +54,23 @@
 			_folder = Path.Combine(Path.GetTempPath(), "dss-launch-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(_folder);
 			return _folder;
+		}
+
+		// A started View may still be exiting, and Windows does not delete files that are in use.
+		// Tries again every 100 ms, about 5 seconds in all, and then lets the exception out.
+		static void DeleteFolder(string folder)
+		{
+			for (int i = 1; ; i++)
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+					return;
+				}
+				catch (IOException) { if (i == DeleteAttempts) throw; }
+				catch (UnauthorizedAccessException) { if (i == DeleteAttempts) throw; }
+				Thread.Sleep(100);
+			}
 		}
 
 		[Fact]
@@ -75,7 +98,7 @@
 			string logFolder = Path.Combine(folder, "eventlog");
 			// On Mono this variable routes event log writes to a store inside the new folder, so
 			// the log starts empty and Single finds just this run's entry.
-			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + logFolder);
+			Environment.SetEnvironmentVariable(EventLogTypeVariable, "local:" + logFolder);
 
 			RunLauncherIn(folder);
 
@@ -84,5 +107,29 @@
 			Assert.Equal(EventLogEntryType.Error, entry.EntryType);
 			Assert.False(string.IsNullOrEmpty(entry.Message));
 		}
+
+		[Fact]
+		public void Dispose_PutsTheEventLogVariableBack()
+		{
+			Environment.SetEnvironmentVariable(EventLogTypeVariable, "local:earlier");
+			var tests = new LauncherTests();
+			Environment.SetEnvironmentVariable(EventLogTypeVariable, "local:later");
+
+			tests.Dispose();
+
+			Assert.Equal("local:earlier", Environment.GetEnvironmentVariable(EventLogTypeVariable));
+		}
+
+		[Fact]
+		public void Dispose_DeletesTheFolderOnceAFileInItIsReleased()
+		{
+			var tests = new LauncherTests();
+			string folder = tests.NewFolder();
+			using (var held = new FileStream(Path.Combine(folder, "held.txt"), FileMode.Create, FileAccess.Write, FileShare.None))
+			using (new Timer(state => held.Dispose(), null, 500, Timeout.Infinite))
+				tests.Dispose();
+
+			Assert.False(Directory.Exists(folder));
+		}
 	}
 }
